The hand-built test models are wired together purely by string names, and nothing checks them before they are saved. A misspelt value name, a name produced twice, a constant whose value count does not fit its dimensions, or a dimension given as the wrong kind of number all produce a file that looks fine but probably fails only later, when a test loads it, with an error far from the mistake. Malformed tiny models should be rejected when they are built, with a message naming the offending value, and no file should be left behind. Today's four models must come out exactly as they do now.

TinyModels builds ONNX files by hand. Write puts graph inputs, one output, initializers and nodes into a GraphProto, wraps it in a ModelProto and writes the bytes. The header comment sets out the one rule the whole scheme depends on: nodes refer to inputs, constants and each other only by string name, so every name a node reads has to be defined somewhere. Nothing enforces that rule. Node copies whatever strings it is given into NodeProto.Input, and Write adds everything to the graph without looking at it.

So if a model has a typo, for example Node("Mul", new[] { "pixel", "keep" }, "kept") instead of "pixels", the builder still writes a file. The mistake probably shows up only when the model manager under test opens the file and the runtime refuses the graph. The message then names an internal value, and the failing test is about model loading, not about the helper that built a broken fixture. The same goes for a second node writing "output", which the Node comment already names as the condition for node names being unique, and for a graph output that no node produces.

Two more quiet failures sit in the small builders. Const(name, dims, values) puts the values into FloatData in order and never compares their count with the dimensions. The green constant is correct, since dims [1,3,1,1] hold 3 values and three are given. But if one of them is dropped, the tensor still gets written and is probably rejected only at load. Output turns every non-string dimension into a long with Convert.ToInt64(d), so a double slipped in by mistake is rounded and a null becomes 0 without a word, and any other object fails inside Convert with a message that says nothing about the model.

I want all of this caught in the builder. For the graph-level checks I add a private Check that Write calls first, before it creates the GraphProto, so a bad graph throws and File.WriteAllBytes is never reached. No file is left at path. Check collects the graph input and constant names into a HashSet and throws if one appears twice. It then walks the nodes in order. Each name a node reads must already be in the set, and each name it writes must be new. Last, the graph output's name has to be in the set. Because the walk is in order, "defined" means defined by a graph input, a constant or an earlier node, which matches ONNX's requirement that nodes be topologically sorted. I update the header comment to say "earlier node" and to say that Write checks this.

I could have put the check in the runtime instead, by loading each model in a session straight after writing it. That would test the file against the real loader. But it couples this helper to the inference library, and it still gives the runtime's message rather than one in terms of the names used here. A check inside Write stays within protobuf and plain collections, and it can name the node (output plus op, as Node builds it) and the exact string. A second option is to validate inside Node itself. But Node sees one node and cannot know what else is defined, so the name checks have to live where the whole graph is known.

The element-level checks belong where the values are made. Const now multiplies its dims together with Aggregate, starting at 1. For a scalar with no dims that product is 1, so Const("one", 1f) passes, and a count mismatch throws ArgumentException naming the constant, its dims, the expected count and the given count. In Output, the blind Convert becomes a switch. A string gives DimParam, an int or a long gives DimValue, and anything else, null included, throws with the value's name and position. Input just forwards to Output, so it gets the same check.

Take the present Lama model. The inputs and constants give the set {image, mask, scale, one, green}. The nodes then add pixels, keep, kept, fill and finally output, each reading only names that are already there, and output is defined at the end. Check passes, the same GraphProto is built and the bytes written are the same as today. With the typo "pixel" in the third node, the current code writes the file. The new code throws InvalidOperationException saying that node kept_Mul reads 'pixel', which no graph input, constant or earlier node defines, and nothing is written.

BiRefNet and Depth use ReduceMean with an attribute on "input" or "image". Deblur's dimensions mix ints with the strings "height" and "width", which the switch sends to DimParam exactly as before. None of the four models passes anything other than int or string dimensions, and their constants match their dims. So everything ModelManagerTests does today still compiles and produces the same bytes.

There are a few edge cases. ONNX marks an omitted optional input with an empty name, so Check skips zero-length input names instead of reporting them as undefined. None of these models uses that, but it would be wrong to reject a valid graph. A graph whose output is simply a graph input or a constant, with no node producing it, is allowed, because the final test only asks whether the name is defined. A node writing a name that matches a graph input or constant counts as a duplicate, which is what the unique-name rule requires. The Node comment used to say node names are unique "as long as" each output is produced once. Write now enforces that, so I change the comment to say so.

The exceptions differ on purpose. Bad arguments to Const and Output are ArgumentException, since a single call is malformed. A graph whose parts are each fine but do not fit together is InvalidOperationException from Check. Both come from test setup, so they fail the fixture with a readable message, which is the whole aim.

Check uses LINQ Select and Concat and the Aggregate in Const. The file already uses File, Array and Convert without any using directives, so implicit usings are probably on, and they include System.Linq. No new import is needed. RepeatedField has the collection interfaces the loops need.

A test of the helper itself should check three things. First, each of the four models still writes without throwing. Second, a graph with a misspelt input, a second node writing an existing name, or an output nobody defines throws and leaves no file at the path. Third, Const with dims [1,3,1,1] and two values throws, and Input given 1.5 as a dimension throws instead of writing a dimension of 2.

@@ -5,7 +5,10 @@
  * strings, named symbolic dimensions; Const makes float initializers, Node wires named values
  * together, and Int and Ints build node attributes. Nodes refer to inputs, constants and each
  * other only by string name, so every name a node reads must be a graph input, a constant or the
- * output of another node.
+ * output of an earlier node. Write checks this before saving and throws, writing nothing, when a
+ * node reads an undefined name, a name is defined twice or nothing defines the graph output.
+ * Input and Output reject dimensions that are neither whole numbers nor strings, and Const
+ * rejects a value count that does not match its dims.
  */
 using Google.Protobuf;
 using Onnx;
@@ -49,6 +52,8 @@
 
     private static void Write(string path, ValueInfoProto[] inputs, ValueInfoProto output, TensorProto[] constants, params NodeProto[] nodes)
     {
+        // Checked first, so a broken graph throws before any file is written.
+        Check(inputs, output, constants, nodes);
         // The graph name is only a label; values are matched by their own names.
         var graph = new GraphProto { Name = "tiny" };
         graph.Input.AddRange(inputs);
@@ -64,6 +69,30 @@
     }
 
     /// <summary>
+    /// Throws when the graph would not load: a name is defined twice, a node reads a name that no
+    /// graph input, constant or earlier node defines, or nothing defines the graph output. Empty
+    /// input names stand for omitted optional inputs and are skipped.
+    /// </summary>
+    private static void Check(ValueInfoProto[] inputs, ValueInfoProto output, TensorProto[] constants, NodeProto[] nodes)
+    {
+        var known = new HashSet<string>();
+        foreach (var name in inputs.Select(i => i.Name).Concat(constants.Select(c => c.Name)))
+            if (!known.Add(name))
+                throw new InvalidOperationException($"'{name}' is defined more than once as a graph input or constant.");
+        foreach (var node in nodes)
+        {
+            foreach (var name in node.Input)
+                if (name.Length > 0 && !known.Contains(name))
+                    throw new InvalidOperationException($"Node {node.Name} reads '{name}', which no graph input, constant or earlier node defines.");
+            foreach (var name in node.Output)
+                if (!known.Add(name))
+                    throw new InvalidOperationException($"Node {node.Name} writes '{name}', which is already defined.");
+        }
+        if (!known.Contains(output.Name))
+            throw new InvalidOperationException($"Nothing defines the graph output '{output.Name}'.");
+    }
+
+    /// <summary>
     /// Graph inputs and outputs use the same ValueInfoProto form, so Input just forwards to Output.
     /// </summary>
     private static ValueInfoProto Input(string name, params object[] dims) => Output(name, dims);
@@ -71,8 +100,17 @@
     private static ValueInfoProto Output(string name, params object[] dims)
     {
         var shape = new TensorShapeProto();
-        foreach (var d in dims)
-            shape.Dim.Add(d is string p ? new TensorShapeProto.Types.Dimension { DimParam = p } : new TensorShapeProto.Types.Dimension { DimValue = Convert.ToInt64(d) });
+        for (var k = 0; k < dims.Length; k++)
+        {
+            var d = dims[k];
+            shape.Dim.Add(d switch
+            {
+                string p => new TensorShapeProto.Types.Dimension { DimParam = p },
+                int i => new TensorShapeProto.Types.Dimension { DimValue = i },
+                long l => new TensorShapeProto.Types.Dimension { DimValue = l },
+                _ => throw new ArgumentException($"Dimension {k} of {name} is a {d?.GetType().Name ?? "null"}; use a whole number or a symbolic name.", nameof(dims))
+            });
+        }
         return new ValueInfoProto
         {
             Name = name,
@@ -88,6 +126,10 @@
 
     private static TensorProto Const(string name, long[] dims, params float[] values)
     {
+        // A scalar has no dims, so the product starts at 1 and it takes exactly one value.
+        var count = dims.Aggregate(1L, (n, d) => n * d);
+        if (values.Length != count)
+            throw new ArgumentException($"Constant {name} has dims [{string.Join(",", dims)}], which hold {count} values, but {values.Length} were given.", nameof(values));
         var t = new TensorProto { Name = name, DataType = (int)TensorProto.Types.DataType.Float };
         t.Dims.AddRange(dims);
         // Values fill FloatData in order, so green, with dims [1,3,1,1], holds 0, 255, 0 for R, G,
@@ -98,8 +140,8 @@
 
     private static NodeProto Node(string op, string[] inputs, string output, params AttributeProto[] attributes)
     {
-        // The node name joins output and op, so it is unique as long as each output name is
-        // produced once.
+        // The node name joins output and op; Write rejects an output name produced twice, so it is
+        // unique in every graph that gets saved.
         var node = new NodeProto { OpType = op, Name = output + "_" + op };
         node.Input.AddRange(inputs);
         node.Output.Add(output);
